When a row carries a record letter that has no matching record type (for example M, or a lower-case a), the four-argument setUp drops it without any trace. The row builds no record and raises no error, and the caller cannot tell afterwards that anything was skipped. A mistyped or unsupported record therefore vanishes from the checks.

The collector should remember every such letter together with its row number, in arrival order, so the checking and reporting code can list them. The existing lists and the clear/refill cycle must keep working exactly as they do today.

The four-argument setUp switches on zaznam with one case per supported letter (A, B, C, D, E, F, H, I, J, K, L, S, G) and has no default branch. Any other value, including null, falls straight out of the switch. Its own comment says such a letter "adds nothing and raises no error". The call returns normally and the object looks exactly as it did before, so whoever reads the lists later has no way to find out that a row was thrown away. Because matching is case-sensitive, a lower-case letter from a sloppy file is lost the same way as a letter that really is unsupported.

I want the collector to remember these rows, not the parser. The parser only feeds rows in; the checking code reads from this object afterwards. Form_Main already calls cargo.clear() before refilling the same instance. If the unknown entries live here and clear empties them, they follow the same lifecycle as the record lists for free.

The file already has a pattern for paired data: prefixes and position are two private lists filled side by side and handed out through getters. I follow that pattern with a list of strings for the unknown letters and a list of ints for their row numbers. Both are appended in the same branch, so an index in one matches the same index in the other. The getters return the stored lists themselves, as getPosition and getPrefixes do.

I consider reusing prefixes and position, but they have a different meaning. They are filled only by the two-argument setUp, and the checking code walks getPrefixes().Count and compares getPosition()[i] with "999". Mixing unknown records in would shift those indices and change what that code sees. Throwing from the default branch is also wrong. It would break the parse loop on the first odd letter and turn a quiet skip into a crash, which the method comment promises it does not do. Returning a flag from setUp would make every caller collect the results itself. Storing the entries here keeps all current callers untouched.

The new default branch appends zaznam and numberOfRow to the two lists. It never touches listOfRows, so an unknown letter still cannot throw, even with an empty row list. A null zaznam also reaches default, because a C# switch on a null string matches no case. It gets recorded as null, consistent with the two-argument setUp, which appends values unchecked. Letters that do match a case behave exactly as now. That includes C and D with a version other than 02, which still go to C and D and are not treated as unknown. The ArgumentOutOfRangeException for short rows under a known letter stays as it is.

Two examples. setUp("M", "01", rows, 12) today changes nothing. Afterwards getUnknownRecords() holds "M" and getUnknownRows() holds 12, and every record list is still empty. Calling setUp("A", "02", elevenFields, 1) and then setUp("a", null, rows, 3) today gives one KddsA and nothing else. Afterwards it gives the same single KddsA, plus "a" at index 0 of the unknown letters and 3 at index 0 of the unknown rows. After clear(), all of these lists are empty again.

Besides the field, the default branch, the two lines in clear and the two getters, I have to fix the doc comment on the four-argument setUp. Its sentence that an unmatched letter "adds nothing" becomes false, so it now says the letter and row are kept and names the getters. The comment on clear speaks of keeping prefixes and position aligned and of emptying lists already handed out by the getters, which stays true. The new lists are cleared right next to them.

A test should check several things. Each supported letter leaves both unknown lists empty. An unmatched upper-case letter, a lower-case letter and null are each recorded with their row number, in order and index-aligned. An unknown letter with an empty listOfRows does not throw. clear() empties the unknown lists, and the lists returned by the getters are the same objects that clear empties.

@@ -38,11 +38,18 @@
         /// </summary>
         private List<string> prefixes = new List<string>();
         private List<string> position = new List<string>();
+        /// <summary>
+        /// Filled in pairs by the four-argument setUp whenever zaznam matches no record letter, so
+        /// an index in unknownRecords matches the same index in unknownRows.
+        /// </summary>
+        private List<string> unknownRecords = new List<string>();
+        private List<int> unknownRows = new List<int>();
 
         /// <summary>
         /// Matching on zaznam is exact and case-sensitive. A letter with no case, such as M or a
-        /// lower-case a, adds nothing and raises no error. listOfRows must hold at least as many
-        /// items as the chosen constructor reads, or the indexer throws
+        /// lower-case a, builds no record and raises no error; the letter and numberOfRow are kept
+        /// instead and can be read back through getUnknownRecords and getUnknownRows. listOfRows
+        /// must hold at least as many items as the chosen constructor reads, or the indexer throws
         /// ArgumentOutOfRangeException; extra items are ignored. numberOfRow is always passed as
         /// the last argument.
         /// </summary>
@@ -119,6 +126,12 @@
                     break;
                 case "G":
                     this.G.Add(new KddsG(listOfRows[0], listOfRows[1], listOfRows[2], listOfRows[3], listOfRows[4], listOfRows[5], numberOfRow));
+                    break;
+                default:
+                    // No record type for this letter: remember it with its row so the caller can
+                    // report it instead of losing the row silently. listOfRows is not read here.
+                    this.unknownRecords.Add(zaznam);
+                    this.unknownRows.Add(numberOfRow);
                     break;
             }
         }
@@ -154,6 +167,8 @@
             this.G.Clear();
             this.prefixes.Clear();
             this.position.Clear();
+            this.unknownRecords.Clear();
+            this.unknownRows.Clear();
         }
 
         /// <summary>
@@ -167,6 +182,24 @@
         public List<string> getPrefixes()
         {
             return this.prefixes;
+        }
+
+        /// <summary>
+        /// Record letters that the four-argument setUp could not place, in the order they arrived.
+        /// Returns the stored list itself, not a copy.
+        /// </summary>
+        public List<string> getUnknownRecords()
+        {
+            return this.unknownRecords;
+        }
+
+        /// <summary>
+        /// Row numbers of the unplaced records; each index matches the same index in
+        /// getUnknownRecords. Returns the stored list itself, not a copy.
+        /// </summary>
+        public List<int> getUnknownRows()
+        {
+            return this.unknownRows;
         }
     }
 }
